A condition guide bubble is placed below its target only when its text is set. If the target slides or scrolls afterwards, the bubble stays at the old spot and points at nothing. We want an opt-in setting on the guide that keeps the bubble with its target while the target moves, holding the same offset it was given. Bubbles whose sideways position comes from the sudden-death or grand-prix placement should keep that sideways position and follow only otherwise. With the setting off, which is the default, guides must behave exactly as today.

The placement code runs once per SetText call. It lowers the position by 0.7 of the target's bounds height, lets ChangePositionInConditionType adjust it, takes 10 off z and assigns the result to transform.localPosition. Nothing there remembers where the target was, so once the target moves, the bubble has no way to know. The position is only right for the moment at which the text was set.

The obvious remedy is for a caller to call SetText again whenever something moves, but that is a poor fit. TouchManager passes in text formatted from Text, so a generic refresh would have to know which formatted string is currently displayed. It would also resize the label and balloon for a change that has nothing to do with text. Following belongs in the guide, separate from setting its text.

Repeating the whole placement every frame is not attractive either. The sideways value in ChangePositionInConditionType is built from the bubble's own bounds, and those probably change while the bubble is being scaled in, so the bubble could wobble. TouchManager also has a SetControlDirectionGuidePosition that takes a guide, and it probably puts the bubble somewhere of its own choosing; a full recalculation would overwrite that. I prefer to remember the target's position at placement time and add only the movement since then. Whatever offset the bubble has, from SetText or from a caller, then survives.

The movement has to be measured in the space of the bubble's parent, not in world space. If target and bubble both sit under a panel that slides by 300, the bubble already travels with the panel, and adding a world difference of 300 would carry it twice as far. Converting the target's position with the parent's InverseTransformPoint makes that shared movement come out as zero, give or take rounding. Without a parent, local and world position are the same thing, so the world position serves directly.

The sudden-death and grand-prix case needs care. There x is replaced by a value that does not involve the target at all: a bubble 200 wide with a character sprite scale of 60 gets -(100 - 60 + 16), which is -56. If the target then goes from x 100 to x 160, a fresh placement of the same bubble would still give -56, so following must not push it to 4. I compare x before and after ChangePositionInConditionType and, when it was replaced, drop the x part of the movement while y and z still follow.

For an ordinary bubble, take a target 100 units tall and a position that starts level with it at y 200. The placement gives y 130. When the target rises to y 260, the present code leaves the bubble at 130, which is 130 units below instead of 70. With following on, the movement is 60 and the bubble goes to 190, the same value a new placement would compute. It does not react to the target changing size, since only position is tracked; that still waits for the next SetText.

The work goes in LateUpdate, so that movement made in Update during the same frame is already in place. It does nothing when the option is off or the target is null, which also covers a target that has been destroyed: the bubble then simply stays where it is. While the guide is inactive LateUpdate does not run, but the remembered position stays as it was, so the first run after activation makes up the whole distance. The base class still has to be checked for a LateUpdate of its own, because this one would hide it.

A test should pin down five things: with the option off, a moved target leaves the bubble's position untouched; with it on, the offset is the same before and after a move; a shared parent moving adds nothing; a replaced x stays put while y follows; and a move made while the guide is inactive is caught up once it is active again.

@@ -2,7 +2,8 @@
  * Shows a speech-bubble hint under a target UI object for a list of pending condition types.
  * InitializeConditionGuide stores the list, the target and the text. SetText then sizes the label
  * and the balloon and places the bubble below the target, shifting it sideways when the list
- * shares a type with the career manager's sudden-death or grand-prix lists. ShowPopupAnimation
+ * shares a type with the career manager's sudden-death or grand-prix lists. With m_FollowTarget
+ * on, LateUpdate then keeps the bubble at that offset while the target moves. ShowPopupAnimation
  * runs the show and hide coroutines, and m_bShow stops repeated requests for the same state from
  * restarting them. RemoveConditionType hides and destroys the bubble once its last condition is
  * removed, and the IsSame overloads let callers find the bubble for a given target or condition.
@@ -44,6 +45,19 @@
     /// later and the sprite fades 0.15 s after the bubble.
     /// </summary>
     public bool m_ForceTotoDesc = false;
+
+    /// <summary>
+    /// When true, the bubble moves along with its target after SetText has placed it.
+    /// </summary>
+    public bool m_FollowTarget = false;
+    /// <summary>
+    /// Target position, in the space of the bubble's parent, that the current placement matches.
+    /// </summary>
+    private Vector3 m_vTargetLocalPos;
+    /// <summary>
+    /// True when the condition types replaced the bubble's x, so x does not depend on the target.
+    /// </summary>
+    private bool m_bFixedX;
 
     //*********************************************************************
     // Property
@@ -123,7 +137,10 @@
             vPos.y -= NGUIMath.CalculateRelativeWidgetBounds(m_objTarget.transform).size.y * 0.7f;
 
             // 특별한 조건일 경우에 대해서 위치를 보정해준다.
+            float fTargetX = vPos.x;
             vPos = ChangePositionInConditionType(vPos);
+            m_bFixedX = vPos.x != fTargetX;
+            m_vTargetLocalPos = GetTargetLocalPosition();
             vPos.z -= 10.0f;
           
             transform.localPosition = vPos;
@@ -152,6 +169,38 @@
         }
 
         return vNewPos;
+    }
+
+    /// <summary>
+    /// Adds the target's movement since the last placement to the bubble, so an offset set by
+    /// SetText or by a caller is kept. A fixed x is left alone.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_FollowTarget || m_objTarget == null)
+            return;
+
+        Vector3 vTargetPos = GetTargetLocalPosition();
+        Vector3 vMove = vTargetPos - m_vTargetLocalPos;
+
+        if (vMove == Vector3.zero)
+            return;
+
+        if (m_bFixedX)
+            vMove.x = 0.0f;
+
+        m_vTargetLocalPos = vTargetPos;
+        transform.localPosition += vMove;
+    }
+
+    /// <summary>
+    /// Measured in the parent's space, so movement shared with the parent is not counted twice.
+    /// </summary>
+    private Vector3 GetTargetLocalPosition()
+    {
+        Vector3 vWorldPos = m_objTarget.transform.position;
+
+        return transform.parent != null ? transform.parent.InverseTransformPoint(vWorldPos) : vWorldPos;
     }
 
     /// <summary>
